Tests can wait for a station's messages only by their count. To catch an event such as the one sent when the printer is released, a test has to know exactly how many messages came before it, so any extra reply or event breaks the test or makes it check the wrong message. Nothing lets a test show that the controller stays silent toward a station. Waiting also works by polling with short sleeps. Tests should be able to wait for a named event (also its second or later occurrence), list the events a station got, and assert that no further message arrives within a short window.

The test host records every message the controller sends to a station in `m_Sent`, as pairs of station and text, under a lock on that list. `WaitMessage` is the only way to wait for one. It loops until `Messages(f_Station).Length` reaches `f_nCount`, sleeping 5 ms between checks and asserting that `DateTime.Now < end`. It then parses and returns the message at index `f_nCount - 1`. So a test always asks for a message by its position in the station's history.

That works for replies, since `Ask` remembers the count before posting and waits for one more. It is a poor fit for events the controller pushes on its own. In the controller tests, a test connects and claims for one station, a second station drops out, and the test then reads `Value(host.WaitMessage(holder, 3), "Event")` expecting "PrinterReleased". The 3 is an assumption about everything the holder got before: the connect reply, the claim reply, then the event. If the controller ever sends the holder a status event first, the test reads the wrong message and fails on the event name, with nothing pointing at the real cause. If the event is the second message, the test times out at the third. The count is bookkeeping the test should not need.

The other gap is negative. Some scenarios should produce nothing for a station, such as a request refused to another station or a send to a station in `Gone`. The host has no way to say "and the holder hears nothing more". A test could compare `Messages(x).Length` before and after a sleep, but every test would write that by hand.

I want three new abilities. The first waits for a named event, optionally its n-th occurrence, and returns that message wherever it sits in the station's history. The second lists the event names a station has received, in order, so a test can assert the whole sequence at once. The third asserts that a station gets no new message within a short window. All three, like `WaitMessage`, repeatedly look at the recorded messages until something matches or time runs out. So I start from a shared waiting core and build `WaitMessage` on it too, rather than copying the sleep loop three times.

For that core I use the monitor on `m_Sent` rather than the 5 ms sleep. `SendResponse` already takes `lock (m_Sent)` to append. Adding `Monitor.PulseAll(m_Sent)` right after the append wakes any waiter at once. The private helper `WaitUntil(f_nMilliseconds, f_Probe)` takes the lock, runs the probe, and returns the probe's message as soon as it is non-null. Otherwise it computes the time left and calls `Monitor.Wait(m_Sent, left)`, returning null when the deadline passes. The probe calls `Messages`, which locks `m_Sent` again. Monitor locks are re-entrant, so that is fine, and `Monitor.Wait` releases the lock fully while waiting, so the controller's thread can still append. The probe only reads the list and parses text. It never calls into the controller, so holding the lock during it cannot deadlock against the controller thread, which only needs the lock briefly in `SendResponse`.

I keep the probe as a function returning the matching message text, or null, so each caller keeps its own assertion text. `WaitMessage` keeps exactly its present message, "no message " + f_nCount + " for the station", and still asserts only after the deadline. Its result is the same: the message at index `f_nCount - 1` once there are at least that many. For `f_nCount` of 0 the old code skipped the loop and indexed -1. The new probe sees `Length < 0` as false and indexes -1 as well, so the same `IndexOutOfRangeException` surfaces. No existing caller of `WaitMessage` or `Ask` behaves differently except that it wakes sooner.

To recognise an event I reuse the existing `Value` helper. The callers already read events as `Value(message, "Event")`, which finds the first `Event` element in the host namespace anywhere in the message. A small `EventOf` parses a message text and returns that value, null when the message carries no event. Building on the same lookup the tests already trust means `WaitEvent` and `Events` agree with what a test would check by hand.

`WaitEvent(f_Station, f_Event, f_nOccurrence = 1, f_nMilliseconds = 5000)` probes with the station's messages filtered to those whose event equals `f_Event`, skipping `f_nOccurrence - 1` of them. It returns the parsed message so a test can inspect more than the name. I put the occurrence before the timeout, because asking for the second release is a more natural thing for a test to write than changing the timeout. The default timeout matches `WaitMessage`'s 5000. `Skip` with a count of zero or less skips nothing, so an occurrence of 0 behaves like 1. That is harmless and needs no extra guard. The failure text names the event and the occurrence, so a timeout says what was missing.

`Events(f_Station)` maps every recorded message through `EventOf` and keeps the non-null names. It does not wait. It is a snapshot like `Messages`, meant for use after `WaitEvent` or `AssertQuiet` has settled things.

`AssertQuiet(f_Station, f_nMilliseconds = 200)` records the current count, then waits with a probe that returns the first message beyond that count. If the probe yields something, the assertion fails and includes the unexpected text. If the window passes, the helper returns null and the assertion holds. The window is short by default because this wait always runs to its end when the test passes, and several quiet checks in one test should not cost seconds. It is a check that nothing arrives within the window, not a proof that nothing ever will, which is the best a test can do with asynchronous sends.

An example shows the difference. Say the holder has received the connect reply, the claim reply, and a "PrinterReleased" event, in that order. Today `WaitMessage(holder, 3)` returns the event and `WaitEvent(holder, "PrinterReleased")` returns the same message. Now suppose the controller first sends the holder an extra event, so the release is fourth. `WaitMessage(holder, 3)` returns the extra event and the name check fails. `WaitEvent` still skips everything that is not a release and returns the fourth message. `Events(holder)` would return both names in order, letting a test assert the full sequence. For the quiet case, with those three messages recorded and nothing more sent, `AssertQuiet(holder)` returns after about 200 ms. If the controller sends a fourth message 50 ms in, the pulse wakes the waiter, the probe returns that text, and the assertion fails at once with it.

`EventOf` parses with `XElement.Parse`, so a message that is not XML would throw from `WaitEvent` or `Events`. The controller's replies are parsed the same way throughout the tests, so this is probably never an issue. If it were, a loud failure in a test helper is the right outcome anyway. A message with no `Event` element, which is every ordinary reply, counts as no event and is skipped.

`Ask`, `Post`, the request queue, `Gone` and `Dispose` stay as they are, and no existing signature changes. I also extend the class summary so it says tests can wait by count, by event name, or for silence, since it now only talks about queueing and keeping messages and the printer stand-in. The tests worth adding next would pin a release event with `WaitEvent` instead of a fixed count. They would check that `Events` lists names in the order sent, and that a station in `Gone` leaves the remaining station quiet, with `AssertQuiet` failing when a message does arrive.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The host's part for the tests: queues the stations' requests for the controller and keeps
-    /// what it sends back, with the printer stand-in on a port of its own.
+    /// what it sends back, with the printer stand-in on a port of its own. Tests wait for the
+    /// messages by count, for the events by name, or make sure that nothing more arrives.
     /// </summary>
     public sealed class TestHost : IRemPos, IDisposable
     {
@@ -67,6 +68,7 @@
             {
                 if (Gone.Contains(f_ServicePoint)) return ServChannelExcept.SendFailed;
                 m_Sent.Add(Tuple.Create(f_ServicePoint, f_Response));
+                Monitor.PulseAll(m_Sent);
             }
             return ServChannelExcept.Ok;
         }
@@ -80,13 +82,31 @@
         /// <summary>Waits until the station has f_nCount messages and returns the last.</summary>
         public XElement WaitMessage(object f_Station, int f_nCount, int f_nMilliseconds = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(f_nMilliseconds);
-            while (Messages(f_Station).Length < f_nCount)
-            {
-                Assert.True(DateTime.Now < end, "no message " + f_nCount + " for the station");
-                Thread.Sleep(5);
-            }
-            return XElement.Parse(Messages(f_Station)[f_nCount - 1]);
+            string message = WaitUntil(f_nMilliseconds, () =>
+            {
+                string[] messages = Messages(f_Station);
+                return messages.Length < f_nCount ? null : messages[f_nCount - 1];
+            });
+            Assert.True(message != null, "no message " + f_nCount + " for the station");
+            return XElement.Parse(message);
+        }
+
+        /// <summary>
+        /// Waits until the station has been sent the event f_Event for the f_nOccurrence-th time
+        /// and returns that message, whatever else came before or in between.
+        /// </summary>
+        public XElement WaitEvent(object f_Station, string f_Event, int f_nOccurrence = 1, int f_nMilliseconds = 5000)
+        {
+            string message = WaitUntil(f_nMilliseconds, () =>
+                Messages(f_Station).Where(m => EventOf(m) == f_Event).Skip(f_nOccurrence - 1).FirstOrDefault());
+            Assert.True(message != null, "no event " + f_Event + " (" + f_nOccurrence + ") for the station");
+            return XElement.Parse(message);
+        }
+
+        /// <summary>The names of the events sent to the station so far, in the order sent.</summary>
+        public string[] Events(object f_Station)
+        {
+            return Messages(f_Station).Select(EventOf).Where(e => e != null).ToArray();
         }
 
         /// <summary>Hands a raw request text to the controller as the station's.</summary>
@@ -104,6 +124,17 @@
             return WaitMessage(f_Station, count + 1);
         }
 
+        /// <summary>
+        /// Asserts that the station gets no further message within f_nMilliseconds, for the
+        /// cases where the controller must stay silent.
+        /// </summary>
+        public void AssertQuiet(object f_Station, int f_nMilliseconds = 200)
+        {
+            int count = Messages(f_Station).Length;
+            string extra = WaitUntil(f_nMilliseconds, () => Messages(f_Station).Skip(count).FirstOrDefault());
+            Assert.True(extra == null, "unexpected message for the station: " + extra);
+        }
+
         public XElement Connect(object f_Station, string f_PosId = "1", string f_OperatorId = "7")
         {
             return Ask(f_Station, "ConnectServicePoint", "Controller",
@@ -137,6 +168,32 @@
         public static string Value(XElement f_Response, string f_Name)
         {
             return (string)f_Response.Descendants(Ns + f_Name).FirstOrDefault();
+        }
+
+        /// <summary>The name of the event the message carries, null for a response.</summary>
+        static string EventOf(string f_Message)
+        {
+            return Value(XElement.Parse(f_Message), "Event");
+        }
+
+        /// <summary>
+        /// Probes the sent messages each time one arrives until the probe gives a message or the
+        /// time is up; returns null then.
+        /// </summary>
+        string WaitUntil(int f_nMilliseconds, Func<string> f_Probe)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(f_nMilliseconds);
+            lock (m_Sent)
+            {
+                while (true)
+                {
+                    string message = f_Probe();
+                    if (message != null) return message;
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(m_Sent, left);
+                }
+            }
         }
 
         public void Dispose()
